Unlocking every species at once currently behaves exactly like catching each fish for the first time. Every newly unlocked species is counted in the session's unlocked-species total. If gameplay is the current state, each one also queues an "unlocked" popup, and completed locations queue an all-unlocked popup. For a bulk or debug unlock, that floods the HUD and inflates the session statistics. There should be a way to unlock species quietly: save them as unlocked, but leave the session count alone and show no popups. Existing callers must keep today's behaviour.

AddFish is the single path that moves a species from locked to unlocked. Once it decides the loaded state is not UNLOCKED, it does four things in a row. It increments SessionInfo.speciesUnlocked. It queues AddFishUnlockedPopup if the GameplayStateBehaviour is current. It writes the PlayerPrefs key and the fishAlbum cache entry. Finally it fetches the current location's list and queues AddUnlockedAllPopup when that list is complete. UnlockAllFish loops over every location and feeds each fish through AddFish. Its own comment admits the consequence: newly unlocked species still increment speciesUnlocked and queue popups if gameplay is current.

That is right for a real catch, which is what AnimalBehaviour triggers with AddFish(this). It is wrong for a bulk unlock. The player did not earn those species in this session, so the session count goes up by the number of species that were still locked. When it runs during gameplay, the HUD gets one popup per species, plus an all-unlocked popup once the current location's list fills up.

What I want is an announce switch on the unlock path. When announce is false, the fish is still persisted to PlayerPrefs and to the cache. The speciesUnlocked increment, the per-fish popup and the all-unlocked check are all skipped. I keep the parameterless AddFish(fish) and UnlockAllFish() as they are and have them forward with true. New overloads AddFish(fish, bool announce) and UnlockAllFish(bool announce) do the work. I avoid an optional parameter because the zero-argument UnlockAllFish is probably wired to a debug button or similar hook, and explicit overloads keep that exact signature. AnimalBehaviour's AddFish(this) and the existing test keep compiling and get the same result.

I also considered two other routes. One is a private flag field that UnlockAllFish sets around its loop. That hides state in the singleton and is easy to leave set after an exception. The other is having UnlockAllFish write PlayerPrefs itself. That would duplicate the angry-animal skip and the cache handling that AddFish already owns, and the cache could drift from the saved value. Passing the switch through AddFish keeps one unlock path.

Inside AddFish, the increment and the per-fish popup go into an if (announce) block. After the PlayerPrefs write and the cache update, a quiet unlock returns early, before GetCurrentLocationFishList is called. So a quiet unlock never queues the all-unlocked popup, and it does not touch the animal loader's current list either. The save happens before the early return, so persistence is identical in both modes. The "already unlocked" skip runs before any of this, so repeat catches are unaffected in both modes. UnlockAllFish(bool) passes its argument into AddFish, and I update the comment in its loop because it would otherwise be wrong for the quiet case. The header comment at the top of the class gets one sentence about the quiet option.

Take a location with three non-angry fish, all locked, and gameplay current. Today UnlockAllFish() raises speciesUnlocked by 3 and queues three unlocked popups. When the third fish is saved, the current location's list is complete, so an all-unlocked popup is queued too. After the change, UnlockAllFish() behaves exactly the same. UnlockAllFish(false) leaves speciesUnlocked unchanged, queues no popups, and still leaves all three keys at 1, so CountUnlocked for that location reports 3. In a second example, one of those fish is already unlocked. Both modes skip it entirely, and only the other two are affected as described.

A few edge cases need thought. Angry animals return before the announce switch matters. A quiet unlock still sets fishAlbum to UNLOCKED, so GetFishState reports UNLOCKED straight away. A real catch of that fish later is then treated as a repeat: no count, no popup. That is the intended meaning of "already unlocked". The null-list behaviour of GetFishList inside UnlockAllFish stays as it is; that is a separate concern.

A test should call AddFish(fish, false) on a fresh key. It should assert that the PlayerPrefs value equals (int)FishAlbumState.UNLOCKED and that SessionInfo.speciesUnlocked did not change. A follow-up AddFish(fish) on the same fish should also leave the count unchanged. A companion case should confirm that AddFish(fish) on a fresh key still increments the count by one.

@@ -4,7 +4,9 @@
  * it in SessionInfo and queues popups on the gameplay HUD when gameplay is current. It also queues
  * an all-unlocked popup when the current location's list becomes complete. The count and
  * AllUnlocked helpers read PlayerPrefs directly and skip AngryAnimalBehaviour entries.
- * UnlockAllFish runs AddFish over every location's list.
+ * UnlockAllFish runs AddFish over every location's list. Passing announce as false to either
+ * AddFish or UnlockAllFish unlocks quietly: the state is persisted, but nothing is counted in
+ * SessionInfo and no popups are queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
         public void AddFish(AnimalBehaviour fish)
         {
+            AddFish(fish, true);
+        }
+
+        /// <summary>
+        /// Same as AddFish(fish), but when announce is false a newly unlocked species is only
+        /// persisted: it is not counted in SessionInfo and no popups are queued.
+        /// </summary>
+        public void AddFish(AnimalBehaviour fish, bool announce)
+        {
             // Angry animals are never recorded in the album.
             if (fish is AngryAnimalBehaviour)
                 return;
@@ -61,17 +72,24 @@
             {
                 FishAlbumState newState = FishAlbumState.UNLOCKED;
 
-                SessionInfo.speciesUnlocked++;
-
-                if (StateMachine.get.CurrentStateIs<GameplayStateBehaviour>())
-                {
-                    StateMachine.get.GetCurrentStateAs<GameplayStateBehaviour>().AddFishUnlockedPopup(fish);
+                if (announce)
+                {
+                    SessionInfo.speciesUnlocked++;
+
+                    if (StateMachine.get.CurrentStateIs<GameplayStateBehaviour>())
+                    {
+                        StateMachine.get.GetCurrentStateAs<GameplayStateBehaviour>().AddFishUnlockedPopup(fish);
+                    }
                 }
 
                 // Persisted before the all-unlocked check below, so this fish counts toward it.
                 PlayerPrefs.SetInt(fish.fishName, (int)newState);
                 fishAlbum[fish.fishName] = newState;
 
+                // A quiet unlock queues no all-unlocked popup either.
+                if (!announce)
+                    return;
+
                 var listToUse = AnimalLoaderBehaviour.get.GetCurrentLocationFishList();
                 if (AllUnlocked(listToUse) && StateMachine.get.CurrentStateIs<GameplayStateBehaviour>())
                 {
@@ -178,15 +196,24 @@
 
         public void UnlockAllFish()
         {
+            UnlockAllFish(true);
+        }
+
+        /// <summary>
+        /// Unlocks every species of every location. With announce false nothing is counted in
+        /// SessionInfo and no popups are queued.
+        /// </summary>
+        public void UnlockAllFish(bool announce)
+        {
             foreach (LocationLoaderBehaviour.LocationInfo locationInfo in LocationLoaderBehaviour.get.locationsInfo)
             {
                 AnimalBehaviour[] fishList = AnimalLoaderBehaviour.get.GetFishList(locationInfo.name);
 
-                // Each fish goes through AddFish, so newly unlocked species still increment
-                // speciesUnlocked and queue popups if gameplay is current.
+                // Each fish goes through AddFish, so unless announce is false, newly unlocked
+                // species still increment speciesUnlocked and queue popups if gameplay is current.
                 foreach (var fish in fishList)
                 {
-                    AddFish(fish);
+                    AddFish(fish, announce);
                 }
             }
         }
